The stat point tutorial always leads the player to the first stat button for the three "raise a stat" steps. Designers cannot pick a different stat without changing code. The status screen should let them choose which stat button the tutorial uses, with the first button staying the default.

For steps 8, 9 and 10, `OnProcess` hardwires `BtnStats[0].gameObject` as the target of `_Tutorial.SetTargetObject`. The comment above that call says so: the same first button is the target three times in a row. `BtnStats` is already a public array set in the inspector. Even so, which entry the tutorial uses is fixed in code, so moving the lesson to another stat needs a code change, not a scene change.

I want a public integer on the component, next to `BtnStats`, that picks the entry. Its default is 0, so existing scenes keep pointing at the first button. I considered mapping the index from the step, as the tip branch does with `ObjStatsBG[step - 3]`. That is wrong here. The three steps are one raise-the-stat action on a single button, and stepping through three different buttons would change the lesson. A single inspector value matches how the other references on this component are already set up.

A designer can type a value outside the array, so I clamp it with `Mathf.Clamp` against `BtnStats.Length - 1`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. An empty `BtnStats` still fails on indexing, as it does today with `[0]`. I also rewrite the branch comment, since "the first stat button" is no longer always true. The tip branches, apply, reset, confirm and close targets are untouched.

Examples, with four buttons assigned:
- Default index 0: step 9 targets `BtnStats[0]` today and after the change.
- Index 2: steps 8 to 10 target `BtnStats[2]` instead of `BtnStats[0]`.
- Index 7: clamps to 3.
- Index -1: clamps to 0.

A test should pin down the default, an in-range choice and both clamped ends.

@@ -16,6 +16,11 @@
     /// </summary>
     public GameObject[] ObjStatsBG;
     public Button[] BtnStats;
+    /// <summary>
+    /// Index into BtnStats of the stat button the player is led to press during steps 8 to 10.
+    /// Defaults to the first button; values outside the array are clamped to its bounds.
+    /// </summary>
+    public int StatButtonIndex = 0;
     public Button BtnApply;
     public Button BtnInit;
 
@@ -39,9 +44,10 @@
                 }
                 else if (step == 8 || step == 9 || step == 10)
                 {
-                    // Steps 8, 9 and 10 each target the first stat button, so the same button is
-                    // the target three times in a row.
-                    _Tutorial.SetTargetObject(BtnStats[0].gameObject);
+                    // Steps 8, 9 and 10 each target the stat button chosen by StatButtonIndex,
+                    // so the same button stays the target three times in a row.
+                    int statIndex = Mathf.Clamp(StatButtonIndex, 0, BtnStats.Length - 1);
+                    _Tutorial.SetTargetObject(BtnStats[statIndex].gameObject);
                 }
                 else if (step == TutorialStep.STATPOINT_CLICK_APPLY)
                 {
